When the current asset popup loads a record, a drop-down whose list does not contain the stored value ends up with nothing selected, exactly as if the asset had no value there. The user cannot tell the two cases apart, and may save the asset without noticing that its employee, trade or cost center has dropped out of view. After a load, tell the user once which stored values could not be selected, giving field and value, and advise checking them before saving if they may save. Stay silent when everything matches or nothing is stored.

The load gives most pickers their value in one simple pattern. For the employee, a non-empty EmployeeNo is assigned to drpAuthEmployee.SelectedValue, and an empty one sets SelectedIndex to -1. The trade, account code and warranty pickers work the same way. Apart from the asset category and location pickers, nothing looks at the picker afterwards to see whether the assignment actually selected anything.

That matters because a list and a record can drift apart. An employee can leave the list, or a trade can be retired, while assets still carry the old key. The assignment then most likely leaves SelectedIndex at -1, which is precisely the state the else branch produces for an asset with no value. Two different facts about the record look the same on screen.

The popup is also an editor, since btnSave is among the buttons that read-only access disables. If the save takes its values from the pickers, which is probable but still has to be checked, a user who changes only a note could write an empty employee over a stored one. Even if the save were more careful, the screen would still mislead whoever reads it.

What I want is one message after the load that names each field and the stored value behind it. One message per field would be tiresome when several lists have changed, so I collect the findings in a list of strings and show them together. With an empty list ShowUnmatchedValues returns at once, so an asset whose values all match opens without any extra box.

The test itself is small: there is a stored value, and the picker's SelectedIndex is below zero. I pass the index to CheckStoredValue rather than the control, because the pickers are probably not all of one control type and the index is all the check needs. It also leaves the existing assignments alone, so what gets selected is decided as it is today.

The obvious alternative is a single routine at the end that walks over every column and picker. I prefer to check close to the assignments. The cost center and account code are only filled inside their own feature branch, and a check inside that branch inherits the condition, whereas a routine at the end would have to ask the feature question again or report hidden controls. Both checks sit after the account code assignment, so any reaction to choosing the cost center has already happened.

Another option would be to add the missing value to the list so that it can be selected. That would offer a retired trade or a departed employee as a valid choice, and each list would need its own made-up row. Telling the user is the smaller step and leaves the decision with them.

Numeric keys need some care. Warranty_Contract, TradeId, Cost_Center_ID and Status are converted to integers before they are assigned, and such columns often hold 0 or -1 when nobody has chosen anything. Reporting "Trade: 0" would be noise, so CheckStoredKey ignores an unmatched number of zero or less and hands everything else to CheckStoredValue. If 0 is a real entry in one of the lists, the picker selects it and there is nothing to report anyway.

Take an asset with EmployeeNo "E17" where the employee list has no such row. Today the non-empty branch assigns "E17", the picker ends with index -1, and the load carries on in silence. With the check, CheckStoredValue receives "E17" and -1 and adds "Authorised employee: E17", and the user sees that line once the record is loaded. With an empty EmployeeNo the index is also -1, but the stored text is blank, so nothing is added.

For the trade, a stored TradeId of 7 missing from the list gives "Trade: 7" in the message, where today there is only an empty picker. A TradeId of 0 that selects nothing is dropped by CheckStoredKey, and a TradeId of 7 that is in the list has an index of zero or more and is dropped by CheckStoredValue.

The parent asset comes from the sibling query rather than the asset row, but it is assigned to drpParentAsset in the same unguarded way, so I check it where it is assigned. That only runs when the query returned a row, so an asset without one adds nothing. The popup can be given another asset number while it is open, and because the list is created afresh during each load, findings from one asset cannot leak into the next.

I show the message after the read-only block, when the controls and buttons have their final state. Read-only users still get it, because an empty picker misleads them too, but the closing sentence about checking before saving is left out for them since their save button is disabled. An exception earlier in the load means this message never appears.

The wording is plain English in the code. The not-found message goes through General.GetCaptionForMsgBox with a message code, but a new code would probably need a matching entry outside this class, and borrowing an existing code would risk showing the wrong text. Moving these sentences to the caption store can follow once codes for them exist.

A test should pin down an asset with an unknown employee and an unknown trade giving one message with both lines, a fully matching asset giving none, empty columns giving none, and an unmatched TradeId of 0 giving none. It should also confirm, for each kind of picker in use, that assigning an unknown value really leaves SelectedIndex at -1, because the whole check rests on that.

@@ -7,8 +7,11 @@
  * Feature-flag queries decide which optional controls are shown. strAssetNo, intSavedStatus,
  * intOldstatus and isMultiComboEditable are form fields shared with the rest of the class, and the
  * warranty, cost-center and category handlers are detached while values are set in code.
+ * Stored values that could not be selected in their drop-down list are collected during the load
+ * and named in one message at the end of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuaneTia.Common.Classes;
@@ -195,11 +198,70 @@
         }
         #endregion
 
+        #region Unmatched stored values
+        /// <summary>
+        /// Adds "field: value" to unmatched when the record holds a value but the picker it was
+        /// assigned to has nothing selected. A DBNull, empty or blank value is not reported,
+        /// because an empty picker is then the correct display.
+        /// </summary>
+        private static void CheckStoredValue(List<string> unmatched, string field, object storedValue, int selectedIndex)
+        {
+            string value = Convert.ToString(storedValue);
+
+            if (selectedIndex < 0 && !string.IsNullOrWhiteSpace(value))
+            {
+                unmatched.Add(field + ": " + value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Same check for columns that hold a numeric key. A key of zero or less that selects
+        /// nothing is taken as "nothing chosen" and is not reported.
+        /// </summary>
+        private static void CheckStoredKey(List<string> unmatched, string field, object storedValue, int selectedIndex)
+        {
+            long key;
+
+            if (long.TryParse(Convert.ToString(storedValue), out key) && key <= 0)
+            {
+                return;
+            }
+
+            CheckStoredValue(unmatched, field, storedValue, selectedIndex);
+        }
+
+        /// <summary>
+        /// Names all collected values in a single message, one per line, and shows nothing when
+        /// the list is empty. The advice to check the fields before saving is left out for users
+        /// with read-only access, whose save button is disabled.
+        /// </summary>
+        private void ShowUnmatchedValues(List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These stored values are not in their drop-down lists, so nothing is selected for them:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, unmatched.ToArray());
+
+            if (!UserAccessLevel.ASReadOnly)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "Check these fields before saving the asset.";
+            }
+
+            RadMessageBox.Show(message, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+        #endregion
+
         #region FillControls
         /// <summary>
         /// Loads the asset AssetNo into every tab of the form. An empty number, a query with no
         /// table and a table with no row all show the same not-found message, clear the controls
-        /// and put focus back on the asset-number box.
+        /// and put focus back on the asset-number box. When the record holds values that their
+        /// drop-down lists do not contain, one message names them after the load.
         /// </summary>
         private void FillControls(string AssetNo)
         {
@@ -293,6 +355,16 @@
                             if (!string.IsNullOrEmpty(Convert.ToString(dtAsset.Rows[0]["EmployeeNo"])))
                                 drpAuthEmployee.SelectedValue = Convert.ToString(dtAsset.Rows[0]["EmployeeNo"]);
                             else drpAuthEmployee.SelectedIndex = -1;
+
+                            // Collects the stored values that selected nothing in their pickers.
+                            // The list is new for every load and is shown once, at the end.
+                            List<string> unmatched = new List<string>();
+                            CheckStoredValue(unmatched, "Section", dtAsset.Rows[0]["DepartmentNo"], drpSection.SelectedIndex);
+                            CheckStoredValue(unmatched, "Location", dtAsset.Rows[0]["LocationNo"], drpLocation.SelectedIndex);
+                            CheckStoredValue(unmatched, "Asset category", dtAsset.Rows[0]["AssetCatCode"], drpAssetCategory.SelectedIndex);
+                            CheckStoredKey(unmatched, "Asset status", dtAsset.Rows[0]["Status"], drpAssetStatus.SelectedIndex);
+                            CheckStoredValue(unmatched, "Criticality", dtAsset.Rows[0]["Criticality"], drpCriticality.SelectedIndex);
+                            CheckStoredValue(unmatched, "Authorised employee", dtAsset.Rows[0]["EmployeeNo"], drpAuthEmployee.SelectedIndex);
 
                             txtNotesToTechnician.Text = Convert.ToString(dtAsset.Rows[0]["NotesToTech"]);
                             txtModelNo.Text = Convert.ToString(dtAsset.Rows[0]["ModelNumber"]);
@@ -312,6 +384,7 @@
                                 drpWarrantyContract.SelectedValue = Convert.ToInt32(dtAsset.Rows[0]["Warranty_Contract"]);
                             else drpWarrantyContract.SelectedIndex = -1;
                             drpWarrantyContract.SelectedIndexChanged += drpWarrantyContract_SelectedIndexChanged;
+                            CheckStoredKey(unmatched, "Warranty/contract", dtAsset.Rows[0]["Warranty_Contract"], drpWarrantyContract.SelectedIndex);
 
                             // An empty expiry leaves datWarrantyExpiry with its current value, and
                             // the expiry check near the end reads that picker's Text.
@@ -349,6 +422,11 @@
                                 if (!string.IsNullOrEmpty(Convert.ToString(dtAsset.Rows[0]["Cost_Center_ID"])))
                                     drpAccountCode.SelectedValue = Convert.ToInt64(dtAsset.Rows[0]["Cost_Center_ID"]);
                                 else drpAccountCode.SelectedIndex = -1;
+
+                                // Checked only inside this branch, so hidden cost-center controls
+                                // are never reported.
+                                CheckStoredValue(unmatched, "Cost center", dtAsset.Rows[0]["Cost_Center_No"], drpCostCenter.SelectedIndex);
+                                CheckStoredKey(unmatched, "Account code", dtAsset.Rows[0]["Cost_Center_ID"], drpAccountCode.SelectedIndex);
                             }
                             else
                             {
@@ -394,6 +472,9 @@
                                 drpTrade.SelectedValue = Convert.ToInt32(dtAsset.Rows[0]["TradeId"]);
                             else drpTrade.SelectedIndex = -1;
 
+                            CheckStoredValue(unmatched, "BoM number", dtAsset.Rows[0]["PartsListNo"], drpBoMNo.SelectedIndex);
+                            CheckStoredKey(unmatched, "Trade", dtAsset.Rows[0]["TradeId"], drpTrade.SelectedIndex);
+
                             //BIND PARENT ASSET NO
                             DataSet Siblings = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.CurrAssetListSelectSiblingByAssetNo.Replace("@AssetNo", General.GetText(AssetNo)));
                             // Only the first row of the sibling query selects drpParentAsset; with
@@ -403,6 +484,7 @@
                                 if (Siblings.Tables[0].Rows.Count > 0)
                                 {
                                     drpParentAsset.SelectedValue = Convert.ToString(Siblings.Tables[0].Rows[0]["AssetNo"]);
+                                    CheckStoredValue(unmatched, "Parent asset", Siblings.Tables[0].Rows[0]["AssetNo"], drpParentAsset.SelectedIndex);
                                 }
                             }
 
@@ -475,6 +557,9 @@
                                 btnRelationShipAdd.Enabled = false;
                                 btnExternalDocumentSave.Enabled = false;
                             }
+
+                            // Shown last, when every control and button has its final state.
+                            ShowUnmatchedValues(unmatched);
                         }
                         else
                         {
